The achievements are nineteen unrelated properties. Nothing ties an achievement to its goal or to the counter it is measured by, and the only sign of their order is the icon list. Any screen that lists or awards them has to name each property and hard-code each threshold again. I want achievements reachable by position in the icon order, with each one's goal and current progress. I also want one call that marks every achievement that has been reached and reports which were new, and a count of those already given. The saved keys and values must stay exactly as they are.

Today every achievement is its own int property over a PlayerPrefs key, from AchievementRescueSingle50 to AchievementFence3, with 0 meaning not yet and 1 meaning given. Beside them sit the counters they clearly measure: rescueTotal, killWolfTotal, killFoxTotal, dogSpecialTotal, Fence, and the protected rescueSheeps, mostWolfKill and m_isAnnieGained. The only thing that fixes their order is m_achIcons, whose comment says it follows UIGameController.gameAchievements. The goals exist only as numbers inside the property names. So the class stores achievements but cannot answer the basic questions about them: what is the goal of the fifth one, how far along is the player, which ones has the player just earned.

Because of that, every caller that shows or awards achievements has to list the nineteen properties by hand and restate fifty, two hundred, ten thousand and so on. Adding or reordering one means touching the icon list, the properties and each caller, and nothing checks that they still agree. I want this class, which owns both the counters and the flags, to hold that knowledge once.

The core is a table of the nineteen PlayerPrefs keys in exactly the m_achIcons order. I check the order against the icons: three rescue, three kill, two rescue, two kill, fox, skill_dog, three area, annie, three fence. That matches the property order one to one. Indexed GetAchievement and SetAchievement read and write through that table. Every named property then becomes a one-line forward to its index, so AchievementKillFox100 is index 10 and goes through the same code. The key strings do not change, so saved data reads back identically. A caller that sets d.AchievementKillFox100 = 1 still writes 1 under "AchievementKillFox100".

I considered leaving the properties as they are and adding the key table beside them. That would keep two copies of every key string, and they would drift apart. Routing the properties through the table makes the table the single source. It costs nothing in behaviour, because both paths end in PlayerPrefs.GetInt and SetInt on the same key.

Next comes a goal table in the same order. Most goals come straight from the names: 50, 100 and 200 rescues in one game, 200, 500 and 800 wolves in one game, 1000 and 5000 rescues in total, 2000 and 10000 wolves in total, 100 foxes, 100 dog attacks. Buying Annie has goal 1. The fence achievements have goals 1, 2 and 3 against the fence level, which runs 0..3.

The area achievements need a definition the class does not have yet. Stages are 0..29, and a stage's state is -1 locked, 0 open, or 1..3 stars. With thirty stages and three area achievements, I take an area to be ten stages. An area counts as cleared when every stage in it has at least one star, because a starred state is what a finished stage leaves behind. I name the two numbers as constants, stageCount = 30 and stagesPerArea = 10. The area goal is stagesPerArea, and a helper counts the starred stages of area 0, 1 or 2. I use the same stageCount in the first-run loop that locks stages 1..29 and in the array that GetUnlockStagesState() fills. The literal 30 there and the area split then cannot disagree. Those two spots keep their values: the loop still runs i from 1 to 29 and the array still has 30 entries.

GetAchievementProgress maps each index to its counter. Indexes 0..2 read rescueSheeps.Value and 3..5 read mostWolfKill.Value. These sit beside bestScore as protected values and are probably the single-game records; that still has to be checked where they are written. Indexes 6..7 read rescueTotal, 8..9 read killWolfTotal, 10 reads killFoxTotal and 11 reads dogSpecialTotal. Indexes 12..14 use the area helper, 15 reads m_isAnnieGained.Value, and 16..18 read Fence. The protected Value is assigned ints and incremented by ints here, so it is probably an int, and I return it directly. An index outside 0..18 throws ArgumentOutOfRangeException. That matches the indexed getters, which throw through the array anyway, so a wrong index fails loudly rather than quietly reporting zero.

CheckAchievements walks every index. Any achievement still at 0 whose progress has reached its goal is set to 1 and its index is collected. The method returns the list of indexes that became given on this call, so a caller can show exactly those, with icons from m_achIcons at the same index. An achievement already at 1 is never reported again, which makes the call safe to run after every game or on every lobby visit. Progress that falls back below the goal, such as a fence level lowered by a test, does not take an achievement away. GetAchievedCount counts the entries equal to 1, and AchievementCount exposes the length of the key table so callers can loop without their own 19.

The return type is List<int>, which needs System.Collections.Generic. An int array would avoid the import but would need a counting pass or a resize first. A list is the plain choice, and the import is the only new dependency.

Here is a concrete case. killWolfTotal is 2500, nothing is given, and everything else is zero. Today AchievementKillWolf2000 reads 0 and stays 0 until some outside code decides otherwise. With the new code, GetAchievementProgress(8) and (9) both return 2500 against goals 2000 and 10000. CheckAchievements sets index 8 to 1 and returns [8]. A second call returns an empty list, and AchievementKillWolf2000 now reads 1 through its property.

Here is an area case. Stages 0..9 all hold 1..3 stars, and stages 10..19 have nine starred and one at 0. GetClearedStagesInArea(0) is 10, so index 12 is reached. GetClearedStagesInArea(1) is 9, short of 10, so index 13 stays 0. With Fence at 2, indexes 16 and 17 are reached and 18 is not.

Nothing else moves. The first-run defaults are the same, the price tables are untouched, the stage accessors return the same values, and every property keeps its name, type and key. Code that sets an achievement directly, as the lobby tests do for the fox one, keeps working, and CheckAchievements then simply leaves that one out of its new list. The header comment gains a sentence on indexed achievements so the class description stays complete.

A test should pin down several things. The property for each index and GetAchievement(index) must agree in both directions. The key order must match m_achIcons in length. CheckAchievements must mark exactly the reached ones and return each index only once across repeated calls. An area must count as cleared only when all ten of its stages have a star; a single open stage at state 0 must keep it from counting. The fence achievements must follow levels 1, 2 and 3.

@@ -4,7 +4,10 @@
  * must resist editing are ProtectTypeSave values, encrypted with ProtectTypeSaveKey. Awake creates
  * those, and on the first run stores the defaults: music and effects on, 5 slingshots, level 1,
  * stage 1 open and the others locked, the stone weapon owned.
+ * Achievements can also be addressed by index, in the m_achIcons order, together with the goal and
+ * the counter each is measured by; CheckAchievements marks every reached one given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DataManager : MonoBehaviour
@@ -91,26 +94,27 @@
 	public int killFoxTotal { get { return PlayerPrefs.GetInt("killFoxTotal"); } set { PlayerPrefs.SetInt("killFoxTotal", value); } }
 	public int dogSpecialTotal { get { return PlayerPrefs.GetInt("dogSpecialTotal"); } set { PlayerPrefs.SetInt("dogSpecialTotal", value); } }
 
-	// Achievements: 0 = not yet, 1 = given.
-	public int AchievementRescueSingle50 { get { return PlayerPrefs.GetInt("AchievementRescueSingle50"); } set { PlayerPrefs.SetInt("AchievementRescueSingle50", value); } }
-	public int AchievementRescueSingle100 { get { return PlayerPrefs.GetInt("AchievementRescueSingle100"); } set { PlayerPrefs.SetInt("AchievementRescueSingle100", value); } }
-	public int AchievementRescueSingle200 { get { return PlayerPrefs.GetInt("AchievementRescueSingle200"); } set { PlayerPrefs.SetInt("AchievementRescueSingle200", value); } }
-	public int AchievementKillWolfSingle200 { get { return PlayerPrefs.GetInt("AchievementKillWolfSingle200"); } set { PlayerPrefs.SetInt("AchievementKillWolfSingle200", value); } }
-	public int AchievementKillWolfSingle500 { get { return PlayerPrefs.GetInt("AchievementKillWolfSingle500"); } set { PlayerPrefs.SetInt("AchievementKillWolfSingle500", value); } }
-	public int AchievementKillWolfSingle800 { get { return PlayerPrefs.GetInt("AchievementKillWolfSingle800"); } set { PlayerPrefs.SetInt("AchievementKillWolfSingle800", value); } }
-	public int AchievementRescue1000 { get { return PlayerPrefs.GetInt("AchievementRescue1000"); } set { PlayerPrefs.SetInt("AchievementRescue1000", value); } }
-	public int AchievementRescue5000 { get { return PlayerPrefs.GetInt("AchievementRescue5000"); } set { PlayerPrefs.SetInt("AchievementRescue5000", value); } }
-	public int AchievementKillWolf2000 { get { return PlayerPrefs.GetInt("AchievementKillWolf2000"); } set { PlayerPrefs.SetInt("AchievementKillWolf2000", value); } }
-	public int AchievementKillWolf10000 { get { return PlayerPrefs.GetInt("AchievementKillWolf10000"); } set { PlayerPrefs.SetInt("AchievementKillWolf10000", value); } }
-	public int AchievementKillFox100 { get { return PlayerPrefs.GetInt("AchievementKillFox100"); } set { PlayerPrefs.SetInt("AchievementKillFox100", value); } }
-	public int AchievementDogAttack100 { get { return PlayerPrefs.GetInt("AchievementDogAttack100"); } set { PlayerPrefs.SetInt("AchievementDogAttack100", value); } }
-	public int AchievementClearArea1 { get { return PlayerPrefs.GetInt("AchievementClearArea1"); } set { PlayerPrefs.SetInt("AchievementClearArea1", value); } }
-	public int AchievementClearArea2 { get { return PlayerPrefs.GetInt("AchievementClearArea2"); } set { PlayerPrefs.SetInt("AchievementClearArea2", value); } }
-	public int AchievementClearArea3 { get { return PlayerPrefs.GetInt("AchievementClearArea3"); } set { PlayerPrefs.SetInt("AchievementClearArea3", value); } }
-	public int AchievementBuyAnnie { get { return PlayerPrefs.GetInt("AchievementBuyAnnie"); } set { PlayerPrefs.SetInt("AchievementBuyAnnie", value); } }
-	public int AchievementFence1 { get { return PlayerPrefs.GetInt("AchievementFence1"); } set { PlayerPrefs.SetInt("AchievementFence1", value); } }
-	public int AchievementFence2 { get { return PlayerPrefs.GetInt("AchievementFence2"); } set { PlayerPrefs.SetInt("AchievementFence2", value); } }
-	public int AchievementFence3 { get { return PlayerPrefs.GetInt("AchievementFence3"); } set { PlayerPrefs.SetInt("AchievementFence3", value); } }
+	// Achievements: 0 = not yet, 1 = given. The index is the position in achievementKeys.
+	public int AchievementRescueSingle50 { get { return GetAchievement(0); } set { SetAchievement(0, value); } }
+	public int AchievementRescueSingle100 { get { return GetAchievement(1); } set { SetAchievement(1, value); } }
+	public int AchievementRescueSingle200 { get { return GetAchievement(2); } set { SetAchievement(2, value); } }
+	public int AchievementKillWolfSingle200 { get { return GetAchievement(3); } set { SetAchievement(3, value); } }
+	public int AchievementKillWolfSingle500 { get { return GetAchievement(4); } set { SetAchievement(4, value); } }
+	public int AchievementKillWolfSingle800 { get { return GetAchievement(5); } set { SetAchievement(5, value); } }
+	public int AchievementRescue1000 { get { return GetAchievement(6); } set { SetAchievement(6, value); } }
+	public int AchievementRescue5000 { get { return GetAchievement(7); } set { SetAchievement(7, value); } }
+	public int AchievementKillWolf2000 { get { return GetAchievement(8); } set { SetAchievement(8, value); } }
+	public int AchievementKillWolf10000 { get { return GetAchievement(9); } set { SetAchievement(9, value); } }
+	public int AchievementKillFox100 { get { return GetAchievement(10); } set { SetAchievement(10, value); } }
+	public int AchievementDogAttack100 { get { return GetAchievement(11); } set { SetAchievement(11, value); } }
+	public int AchievementClearArea1 { get { return GetAchievement(12); } set { SetAchievement(12, value); } }
+	public int AchievementClearArea2 { get { return GetAchievement(13); } set { SetAchievement(13, value); } }
+	public int AchievementClearArea3 { get { return GetAchievement(14); } set { SetAchievement(14, value); } }
+	public int AchievementBuyAnnie { get { return GetAchievement(15); } set { SetAchievement(15, value); } }
+	public int AchievementFence1 { get { return GetAchievement(16); } set { SetAchievement(16, value); } }
+	public int AchievementFence2 { get { return GetAchievement(17); } set { SetAchievement(17, value); } }
+	public int AchievementFence3 { get { return GetAchievement(18); } set { SetAchievement(18, value); } }
+	public int AchievementCount { get { return achievementKeys.Length; } }
 	#endregion
 
 	#region tables
@@ -198,6 +202,27 @@
 	public string[] m_achIcons = {
 		"resque", "resque", "resque", "kill", "kill", "kill", "resque", "resque", "kill", "kill",
 		"fox", "skill_dog", "area", "area", "area", "annie", "fence", "fence", "fence"
+	};
+
+	// Stages 0..29 in areas of ten; an area is cleared when each of its stages has a star.
+	const int stageCount = 30;
+	const int stagesPerArea = 10;
+
+	// PlayerPrefs key of each achievement, in m_achIcons order.
+	readonly string[] achievementKeys = {
+		"AchievementRescueSingle50", "AchievementRescueSingle100", "AchievementRescueSingle200",
+		"AchievementKillWolfSingle200", "AchievementKillWolfSingle500", "AchievementKillWolfSingle800",
+		"AchievementRescue1000", "AchievementRescue5000",
+		"AchievementKillWolf2000", "AchievementKillWolf10000",
+		"AchievementKillFox100", "AchievementDogAttack100",
+		"AchievementClearArea1", "AchievementClearArea2", "AchievementClearArea3",
+		"AchievementBuyAnnie",
+		"AchievementFence1", "AchievementFence2", "AchievementFence3"
+	};
+	// GetAchievementProgress value at which each achievement is reached.
+	readonly int[] achievementGoals = {
+		50, 100, 200, 200, 500, 800, 1000, 5000, 2000, 10000,
+		100, 100, stagesPerArea, stagesPerArea, stagesPerArea, 1, 1, 2, 3
 	};
 	#endregion
 
@@ -226,7 +251,7 @@
 			swEffSound = 1;
 			m_numSlingshot.Value = 5;
 			gameLevel.Value = 1;
-			for(int i = 1; i < 30; i++)
+			for(int i = 1; i < stageCount; i++)
 			{
 				SetUnlockStagesState(i, -1);
 			}
@@ -291,7 +316,7 @@
 
 	public int[] GetUnlockStagesState()
 	{
-		int[] states = new int[30];
+		int[] states = new int[stageCount];
 		for(int i = 0; i < states.Length; i++)
 		{
 			states[i] = GetUnlockStagesState(i);
@@ -302,6 +327,20 @@
 	public void SetUnlockStagesState(int stageIndex, int state)
 	{
 		PlayerPrefs.SetInt("StageState" + stageIndex, state);
+	}
+
+	// Stages of area 0..2 that have at least one star.
+	public int GetClearedStagesInArea(int area)
+	{
+		int cleared = 0;
+		for(int i = area * stagesPerArea; i < (area + 1) * stagesPerArea; i++)
+		{
+			if(GetUnlockStagesState(i) > 0)
+			{
+				cleared++;
+			}
+		}
+		return cleared;
 	}
 
 	// Skill 0..3 level: 0 = locked, 1..5.
@@ -382,4 +421,86 @@
 	{
 		return woolPrices[row, index];
 	}
+
+	// Achievement 0..18 in m_achIcons order: 0 = not yet, 1 = given.
+	public int GetAchievement(int index)
+	{
+		return PlayerPrefs.GetInt(achievementKeys[index]);
+	}
+
+	public void SetAchievement(int index, int state)
+	{
+		PlayerPrefs.SetInt(achievementKeys[index], state);
+	}
+
+	public int GetAchievementGoal(int index)
+	{
+		return achievementGoals[index];
+	}
+
+	// The counter an achievement is measured by, compared with its goal.
+	public int GetAchievementProgress(int index)
+	{
+		switch(index)
+		{
+			case 0:
+			case 1:
+			case 2:
+				return rescueSheeps.Value;
+			case 3:
+			case 4:
+			case 5:
+				return mostWolfKill.Value;
+			case 6:
+			case 7:
+				return rescueTotal;
+			case 8:
+			case 9:
+				return killWolfTotal;
+			case 10:
+				return killFoxTotal;
+			case 11:
+				return dogSpecialTotal;
+			case 12:
+			case 13:
+			case 14:
+				return GetClearedStagesInArea(index - 12);
+			case 15:
+				return m_isAnnieGained.Value;
+			case 16:
+			case 17:
+			case 18:
+				return Fence;
+			default:
+				throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+
+	// Marks every reached achievement given and returns the indexes given by this call.
+	public List<int> CheckAchievements()
+	{
+		List<int> gained = new List<int>();
+		for(int i = 0; i < achievementKeys.Length; i++)
+		{
+			if(GetAchievement(i) == 0 && GetAchievementProgress(i) >= achievementGoals[i])
+			{
+				SetAchievement(i, 1);
+				gained.Add(i);
+			}
+		}
+		return gained;
+	}
+
+	public int GetAchievedCount()
+	{
+		int count = 0;
+		for(int i = 0; i < achievementKeys.Length; i++)
+		{
+			if(GetAchievement(i) == 1)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
